The valve composition asks whether a manual actuator body carries a detent and which spool side index a mechanical actuator body gives, but the tables that answer are always empty. So every valve is composed without a detent and with index 0 on both sides, whatever its actuators are. The code that knows the valve templates needs a public way to state both facts per body, by layer name, and to correct them later. A missing or empty layer name should be refused with an argument exception. Bodies nobody describes must compose exactly as today.

The two tables, detentBodies and spoolSideIndexes, are private, static and readonly, they start empty, and the comment above them says outright that no body has a detent and every index is 0. HasDetent looks the body's layer name up in the first table and GroupSpoolSideIndex looks it up in the second, falling back to 0. The lookups are sound; the tables just never get any content. The comment calls the data product data of the valve templates, so it belongs to whoever supplies those templates, and that code has no public way to hand it over.

This matters because the composition feeds both answers straight into valve parameters. It sets springL and springR to false when the matching body is null or when either manual actuator has a detent, and it passes the spool side index on as dirL and dirR. With empty tables the detent part of that condition never fires, so a detented valve keeps springs it should not have, and both directions are always 0.

I want two small public static setters, one for each fact, each next to the lookup it serves. Making the tables public would be shorter, but then any caller could clear them or put in a key that can never match. Writing names into the initialisers is no better: I would be inventing product data, and each new template body would need a change here. One combined setter is tempting too, but a detent is asked of manual actuators and an index of mechanical ones, so a caller would have to make up a value for the half that does not apply.

Take a manual actuator body whose single layer is named "lever_detent", in a valve where both bodies exist. Today detentBodies.Contains("lever_detent") is false, so springL and springR come out true if the other side has no detent either. After SetBodyDetent("lever_detent", true) the same lookup gives true and both springs become false. For a mechanical body named "roller", TryGetValue fails today and the index is 0; after SetBodySpoolSideIndex("roller", 2) it is 2. A body named in neither call still gives false and 0.

Corrections should work as well. Passing false for the detent removes the name, and removing one that was never there does no harm. The index goes in through the dictionary's indexer, so a second call for the same name overwrites the first instead of throwing. I do not restrict the index value, because nothing here says which values the valve parameters accept; that still has to be checked against the templates.

The layer name does need a check. BodyName returns null when a component has no layers, and both lookups treat null as not listed, so a null entry in the detent set would be accepted silently and never match. The dictionary would throw on null by itself, which would leave the two setters behaving differently. An empty name is worse, since it would apply to every body whose layer name is empty. Both setters therefore share one check that throws an ArgumentException, written with its System prefix so that no import is needed. The comment on the tables has to change too, because it would no longer be true that they are always empty.

The tables are static and unsynchronised, so the data should be supplied before valves are composed, probably while the templates are loaded, and the comment should say so. A valve that is already composed does not change by itself. Tests should pin that an unknown body gives true springs and index 0, that setting a detent on either side turns both springs off and withdrawing it brings them back, that a second index replaces the first, and that null and empty names throw from both setters.

@@ -19,8 +19,9 @@
         public bool is_terminal = false;
 
         // Which manual actuator bodies carry a detent and which spool side index each mechanical actuator body gives
-        // ("dirL"/"dirR") is product data of the valve templates, keyed by the template body's layer name; it is not in
-        // the first commit, so both tables are empty: no body has a detent, every index is 0.
+        // ("dirL"/"dirR") is product data of the valve templates, keyed by the template body's layer name. Both tables
+        // start empty (no body has a detent, every index is 0); whoever supplies the templates fills them through
+        // SetBodyDetent and SetBodySpoolSideIndex. They are not synchronized: fill them before valves are composed.
         private static readonly HashSet<string> detentBodies = new HashSet<string>();
         private static readonly Dictionary<string, int> spoolSideIndexes = new Dictionary<string, int>();
 
@@ -35,6 +36,19 @@
         }
 
         /// <summary>
+        /// States whether the manual actuator body with this layer name has a detent. It counts for valves composed
+        /// afterwards; a later call for the same name replaces the earlier one.
+        /// </summary>
+        public static void SetBodyDetent(string layer_name, bool has_detent)
+        {
+            CheckBodyName(layer_name);
+            if (has_detent)
+                detentBodies.Add(layer_name);
+            else
+                detentBodies.Remove(layer_name);
+        }
+
+        /// <summary>
         /// Spool side index of the selected mechanical actuator (0 when there is none or the body is not listed).
         /// </summary>
         private static int GroupSpoolSideIndex(FTComponent act_mech)
@@ -42,6 +56,16 @@
             string body = BodyName(act_mech);
             int index;
             return (body != null && spoolSideIndexes.TryGetValue(body, out index)) ? index : 0;
+        }
+
+        /// <summary>
+        /// States the spool side index ("dirL"/"dirR") that the mechanical actuator body with this layer name gives. It
+        /// counts for valves composed afterwards; a later call for the same name replaces the earlier one.
+        /// </summary>
+        public static void SetBodySpoolSideIndex(string layer_name, int index)
+        {
+            CheckBodyName(layer_name);
+            spoolSideIndexes[layer_name] = index;
         }
 
         public partial class ComponentGraphics
@@ -61,5 +85,13 @@
                 return null;
             return body.GraphProps.Layers[0].name;
         }
+
+        // Refuses a layer name that tells no body apart: null never matches a body, and an empty name would stand for
+        // every body whose layer is unnamed.
+        private static void CheckBodyName(string layer_name)
+        {
+            if (string.IsNullOrEmpty(layer_name))
+                throw new System.ArgumentException("A valve body needs a layer name.", "layer_name");
+        }
     }
 }
